When signing in fails, there is almost nothing to go on while debugging. The session call and the navigation initialization after it share one handler, so a crash while loading the app after a successful sign-in looks exactly like a rejected login. Handled errors and missing credentials leave no trace at all. For invalid-operation errors, nobody can tell which key was looked up or what text it became. Developers need a debug-output trail that says which step failed and how. It must never include the entered username or password, and the alerts users see must not change.

SignInAsync has two phases inside one try block. It first awaits SessionManager.SignInAsync with the entered credentials, and only if that returns does it await NavigationService.InitializeAsync(false). All three catch handlers sit after both calls. When an exception arrives, the code no longer knows which call threw it. The generic handler shows the InternalError alert and passes the exception to LoggerManager.CaptureException. A failure while building the main navigation after a good login therefore looks, in both the alert and the log, like a failed sign-in.

The other paths give even less. The early exit for missing credentials shows SignIn.CredentialsMissing and returns without any note of which field was empty. The HandledException handler shows e.Message and, as its comment says, does not log. The InvalidOperationException handler treats e.Message as a localization key and displays Manager.Get(e.Message). The key and the resolved text are never recorded together, so a key with no translation is hard to spot.

My plan is a local stage variable set just before the try, holding "session", and switched to "navigation" once SessionManager.SignInAsync has returned. Every handler then writes one line that includes the stage. It can be read from all three catch blocks because it is declared outside the try. I also trace the start of sign-in, the switch to navigation, and completion, so a successful run has a recognizable shape too.

For output I use System.Diagnostics.Debug.WriteLine through one small private static helper, TraceSignIn(stage, message), which prefixes lines with "[SignIn:stage]". I fully qualify the call instead of adding a using. Importing System.Diagnostics next to Xamarin.Forms would put two Switch types in scope and leave a trap for later code. The file already writes System.Threading.Tasks.Task in full, so this matches its style. I considered wrapping the exception before CaptureException, or sending HandledException there as well. Either would change what the existing logger receives, and handled errors are probably expected outcomes that should not reach crash reporting. The calls to LoggerManager stay exactly as they are, and the trace is purely additional.

The credentials check needs care. The trace reports only whether each field is empty, using string.IsNullOrEmpty, and never the values themselves. The password must not appear in any output. The whitespace behavior stays the same: a username of "   " still passes the check and goes on to the session manager. The trace says nothing about whitespace because the condition does not test for it.

Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and emit nothing. That suits a developer diagnostic. Production reporting still goes through CaptureException as it does today. Exception messages in the HandledException and generic traces are whatever the thrown exception carries. Since these are debug-only, I accept that.

Two examples show the effect. With Username "alice" and Password "", the user still sees the same CredentialsMissing alert. The debug output now also shows "[SignIn:validation] credentials missing (username empty: False, password empty: True)", where C# renders the booleans as False and True. Now suppose the session call succeeds and InitializeAsync throws a NullReferenceException. Today the user sees InternalError and the exception is captured with no hint of the phase. Afterwards the user sees the same alert and the same capture happens, but the output also carries "[SignIn:session] signing in", then "[SignIn:navigation] session established, initializing navigation", and finally "[SignIn:navigation] unexpected NullReferenceException: …". That places the fault after authentication.

Behavior visible to callers does not change. The alert titles, texts and buttons are the same. The early return in the invalid-operation handler still leaves clearing InProgress to the finally block, and the order of the awaits is untouched. I update the HandledException comment so it stays accurate: that path is still not sent to the exception logger, but it is now traced locally. A test should pin down three things. A session-phase failure reports stage "session". A navigation-phase failure reports "navigation". And no trace line ever contains the Password value, including when Password is non-empty and the username is missing.

@@ -75,22 +75,32 @@
             // raised for a missing credential. Whitespace-only input passes this check.
             if (string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Password))
             {
+                // Only which field is missing is traced; the entered values never are.
+                TraceSignIn("validation", $"credentials missing (username empty: {string.IsNullOrEmpty(this.Username)}, password empty: {string.IsNullOrEmpty(this.Password)})");
                 await this.MainPage.DisplayAlert(Manager.Get("Error"), Manager.Get("SignIn.CredentialsMissing"), Manager.Get("Accept"));
                 return;
             }
 
+            // Tracks which step is running so the handlers can tell a rejected sign-in apart
+            // from a failure while initializing navigation afterwards.
+            string stage = "session";
             try
             {
                 this.InProgress = true;
+                TraceSignIn(stage, "signing in");
                 await this.SessionManager.SignInAsync(this.Username, this.Password);
                 // Reached only if SignInAsync returns without throwing.
+                stage = "navigation";
+                TraceSignIn(stage, "session established, initializing navigation");
                 await this.NavigationService.InitializeAsync(false);
+                TraceSignIn(stage, "completed");
             }
             catch (InvalidOperationException e)
             {
                 // The exception message is treated as a localization key and passed through
                 // Manager.Get before it is displayed.
                 string message = Manager.Get(e.Message);
+                TraceSignIn(stage, $"{e.GetType().Name} with key '{e.Message}' shown as '{message}'");
                 await this.MainPage.DisplayAlert(Manager.Get("Error"), message, Manager.Get("Accept"));
                 LoggerManager.CaptureException(e);
                 // The finally block still runs after this return, clearing InProgress.
@@ -99,11 +109,13 @@
             catch (HandledException e)
             {
                 // Unlike the other two handlers, this one shows the message as it is, without
-                // Manager.Get, and does not log it.
+                // Manager.Get, and does not send it to the exception logger; it is only traced.
+                TraceSignIn(stage, $"{e.GetType().Name}: {e.Message}");
                 await this.MainPage.DisplayAlert(Manager.Get("Error"), e.Message, Manager.Get("Accept"));
             }
             catch (Exception e)
             {
+                TraceSignIn(stage, $"unexpected {e.GetType().Name}: {e.Message}");
                 await this.MainPage.DisplayAlert(Manager.Get("Error"), Manager.Get("InternalError"), Manager.Get("Accept"));
                 LoggerManager.CaptureException(e);
             }
@@ -112,5 +124,11 @@
                 this.InProgress = false;
             }
         }
+
+        // Writes a sign-in diagnostic line to the debug output; compiled out of release builds.
+        private static void TraceSignIn(string stage, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SignIn:{stage}] {message}");
+        }
     }
 }
